CustomSqlBLL can run custom SQL only through SqlImplement. The standard Insert, Delete, Update and Select operations all throw NotImplementedException, so a caller that uses the ordinary operation names gets an exception where every other custom SQL request gets a BizResult.

Please make these four operations run the request's SQL and report success or failure in the returned BizResult, just as SqlImplement does. Insert, Delete and Update should keep respecting ReturnResults. Select should always bring back its data, even if ReturnResults is not set. The exception goes away for all four, and SqlImplement itself must behave as it does today.

The class has one working path for custom SQL, and that is SqlImplement. It picks a DAL call by the request's ReturnResults flag and turns any exception into a failed BizResult. Next to it sit Insert, Delete, Update and Select, which have the same parameter and the same return type, yet each consists of a single throw of NotImplementedException. The signature promises a BizResult and the body never delivers one.

That matters because the contract here is to check the result and not to catch. A caller who has learned to look at bResult after SqlImplement gets an unhandled NotImplementedException the moment they use Select on the same object with the same model. Requests whose bizType is not SqlImplement probably end up in these methods through the base class, so the gap is likely reachable from the dispatcher as well, though that routing still has to be checked.

For the three writing operations the answer is simple: they should do what SqlImplement does. The request already carries its SQL and its ReturnResults flag, so the operation name adds no information that the execution needs. I let Insert, Delete and Update return SqlImplement(condition) directly. I considered having them never fetch results, but a writing statement can legitimately hand back values, such as a generated key, and a caller who sets ReturnResults to true would then lose that data without any sign of it.

Select is different. Its whole purpose is to return data, and a request with ReturnResults left at false would otherwise succeed with a result that never had its data filled. That is a worse outcome than the exception, because bResult would be true and the caller would have no hint about the cause. So Select has to ask for the results whatever the flag says.

The tempting shortcut is to set condition.ReturnResults to true inside Select and then call SqlImplement. I reject it because it writes to an object that belongs to the caller. If the same model were reused for a later SqlImplement call, that call would take the other branch for no visible reason. Copying the model is no better, since this class would then have to know every property the model carries and keep up with it.

Instead I move the existing body into a private method, RunSql, which takes the request and a forceResults argument. SqlImplement passes false and Select passes true. There is still only one body that talks to the DAL and builds the BizResult, so the two ways in cannot drift apart in how they report success or failure. The public signature of SqlImplement stays as it is.

The place where the flag is read deserves care. Today condition.ReturnResults is evaluated inside the try block, so a null request passed to SqlImplement ends as a failed result. If SqlImplement computed the choice itself and handed the flag over as an argument, that read would move outside the try and the same null would escape as an exception. Passing the constant false and keeping the read of the flag in the condition inside RunSql avoids this.

Take a Select request with ReturnResults false. Under the present lines it throws NotImplementedException before any SQL is sent. Under the new lines forceResults is true, the condition holds at once, data receives what CSADL.SqlImplement returns, and bResult becomes true if that call does not throw. Take the same request through SqlImplement: today the condition is false and data is left as a new BizResult has it; afterwards it reads false or false, which is still false, so the same branch is taken.

The new methods do not inspect the SQL text. A Delete request that carries an update statement runs that statement, exactly as it would through SqlImplement today. Trying to match statement kinds to operation names would need parsing that this layer has no business doing, so I say plainly in the comment on RunSql that the text is passed on unchecked. The header comment also needs to mention the four operations, since it currently speaks only of SqlImplement as the way to run a request.

One visible change for callers is that code which relied on NotImplementedException from these four methods will no longer see it, and the SQL will actually run. That is the point of the work. Construction is untouched: the command layer creates this class with no arguments and stores it in _Iobj, and that keeps compiling because no constructor appears and no public member changes its shape.

Tests should pin down a few things. Select with ReturnResults false must fill data and must leave the flag on the request at false. Insert, Delete and Update should each be tried with the flag on and off, expecting the same outcome as SqlImplement for the same request. A statement that fails should give bResult false from each of the four methods and no exception. Finally, SqlImplement with a null request must still return a failed result, which guards the position of the flag check inside the try. The cases that run SQL probably need a test database, since the DAL object is created inside the class.

@@ -2,7 +2,9 @@
  * Routes custom SQL requests from a command dispatcher to a data-access object and wraps the
  * outcome in a BizResult. Comand reads the request's bizType and sends SqlImplement requests to
  * SqlImplement. SqlImplement picks a DAL call by the request's ReturnResults flag and turns any
- * exception into a failed result instead of rethrowing.
+ * exception into a failed result instead of rethrowing. Insert, Delete and Update run the request
+ * in the same way as SqlImplement. Select does too, but always asks for the results, whatever the
+ * ReturnResults flag says.
  */
 using System;
 using MILELOR.PB.Model.Interface;
@@ -24,24 +26,46 @@
         /// </summary>
         private CustomSqlDAL CSADL = new CustomSqlDAL();
 
+        /// <summary>
+        /// 新增SQL执行方法
+        /// </summary>
+        /// <param name="condition">ReturnResults decides whether data is filled.</param>
+        /// <returns>A failed result, not an exception, when the SQL fails.</returns>
         public override BizResult Insert(CustomSqlModel condition)
         {
-            throw new NotImplementedException();
+            // An insert may hand back values such as a generated key, so the flag is respected.
+            return SqlImplement(condition);
         }
 
+        /// <summary>
+        /// 删除SQL执行方法
+        /// </summary>
+        /// <param name="condition">ReturnResults decides whether data is filled.</param>
+        /// <returns>A failed result, not an exception, when the SQL fails.</returns>
         public override BizResult Delete(CustomSqlModel condition)
         {
-            throw new NotImplementedException();
+            return SqlImplement(condition);
         }
 
+        /// <summary>
+        /// 更新SQL执行方法
+        /// </summary>
+        /// <param name="condition">ReturnResults decides whether data is filled.</param>
+        /// <returns>A failed result, not an exception, when the SQL fails.</returns>
         public override BizResult Update(CustomSqlModel condition)
         {
-            throw new NotImplementedException();
+            return SqlImplement(condition);
         }
 
+        /// <summary>
+        /// 查询SQL执行方法
+        /// </summary>
+        /// <param name="condition">ReturnResults is ignored here and left unchanged.</param>
+        /// <returns>A failed result, not an exception, when the SQL fails.</returns>
         public override BizResult Select(CustomSqlModel condition)
         {
-            throw new NotImplementedException();
+            // A query without its data is of no use, so the results are always fetched.
+            return RunSql(condition, true);
         }
 
         /// <summary>
@@ -51,12 +75,27 @@
         /// <returns></returns>
         public BizResult SqlImplement(CustomSqlModel condition)
         {
+            return RunSql(condition, false);
+        }
+
+        /// <summary>
+        /// Runs the request for all public methods of this class. The SQL text is passed on
+        /// unchecked; it is not compared with the operation that was called.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="forceResults">
+        /// true fetches the results even when the request does not set ReturnResults.
+        /// </param>
+        /// <returns></returns>
+        private BizResult RunSql(CustomSqlModel condition, bool forceResults)
+        {
             BizResult bizResult = new BizResult();
             try
             {
                     // Only this branch fills data; otherwise data keeps whatever a new BizResult
-                    // holds.
-                    if (condition.ReturnResults)
+                    // holds. The flag is read inside the try so that a null request still ends as
+                    // a failed result.
+                    if (forceResults || condition.ReturnResults)
                     {
                         bizResult.data = CSADL.SqlImplement(condition);
                     }
